Listing study materials always returns the entire collection in one response, with no way for a client to ask for just a slice. Clients showing materials page by page should be able to request an optional offset and page size, and invalid values should be rejected clearly.

Today `GetAll` takes no parameters. It awaits `_repository.GetAllAsync()`, logs the count and returns everything with `Ok(materials)`. A client that only wants the first screenful still receives every material. Any query string it sends, such as `?skip=2&take=3`, is ignored. With ten stored materials, that request returns all ten and logs "Successfully retrieved 10 study materials".

I want optional `skip` and `take` query values on the existing route. Making them nullable with null defaults keeps a bare `GET api/StudyMaterial` behaving exactly as now. Adding a separate paged route would duplicate the try/catch and logging for no gain. I could push paging into the repository, but that would mean changing the interface and its implementations, which live elsewhere. So I page in memory over whatever `GetAllAsync` returns. To do that, I wrap the result with `AsEnumerable()` so `materials` can be reassigned after `Skip` and `Take`. That works whatever concrete sequence type the repository probably returns. The existing `Count()` log line then reports the size of the returned page rather than the whole table, which is what a reader of that log entry would expect.

Validation comes before the try block, like the id check in `Update`. A negative `skip` or a `take` of zero or less returns 400 with a message and never touches the repository. Because the values are nullable, `skip < 0` and `take <= 0` are false when a value is absent, so omitting either one passes the check. A skip past the end simply yields an empty list with 200, which matches how `GetByTitle` treats empty results.

With ten materials, `?skip=2&take=3` returns the third through fifth items and logs a count of 3. `?take=4` returns the first four. `?skip=-1` returns 400 with "skip must be zero or greater and take must be greater than zero". Tests should pin down the no-parameter case returning everything, both bounds of the validation, and a skip beyond the total returning an empty 200.

@@ -25,12 +25,27 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetAll()
+    public async Task<IActionResult> GetAll([FromQuery] int? skip = null, [FromQuery] int? take = null)
     {
+        // Paging is optional. Without skip or take the full list is returned.
+        if (skip < 0 || take <= 0)
+        {
+            _logger.LogWarning("Invalid paging parameters. Skip: {Skip}, Take: {Take}", skip, take);
+            return BadRequest(new { message = "skip must be zero or greater and take must be greater than zero" });
+        }
         try
         {
             _logger.LogInformation("Retrieving all study materials");
-            var materials = await _repository.GetAllAsync();
+            var materials = (await _repository.GetAllAsync()).AsEnumerable();
+            // Paging is applied in memory to the repository's full result.
+            if (skip.HasValue)
+            {
+                materials = materials.Skip(skip.Value);
+            }
+            if (take.HasValue)
+            {
+                materials = materials.Take(take.Value);
+            }
             // Count() enumerates the returned sequence once for this log entry, before it is
             // serialized in the response.
             _logger.LogInformation("Successfully retrieved {Count} study materials", materials.Count());
